The stream endpoint's header comment promises that a client always gets a list of commands rather than an error status, but the failure path does not keep that promise. When something goes wrong while serving a view model, the error handling looks the view model up again by its id. If it is no longer registered by then, that second lookup throws. The same happens if closing it fails. The request then ends with an unhandled exception. The original error is never logged and the client gets no error commands. Failures must always produce the logged error and the error reply.

Today Get checks ServerInstance.ViewModels.ContainsKey(VMId) and then, inside the inner try, fetches the view model a second time with the indexer. If anything in that inner block throws, the catch calls ServerInstance.CloseAndRemove(ServerInstance.ViewModels[VMId]). That is a third lookup by key, and it sits inside the catch itself. Only after it succeeds does the code call CentralLogging with the step number and StreamingViewModel.ServerSideErrors to fill the result.

The weakness is that the catch depends on the very state that may have caused the failure. Suppose the failing call has already taken the view model out of ViewModels. Or suppose another request or a cleanup sweep removed it between the ContainsKey check and the lookups, which is probably possible unless the Enter/Exit pair fully serializes access. Either way, the indexer in the catch throws a KeyNotFoundException. That exception leaves the catch and passes through the finally. The finally still exits the app instance, but the exception escapes Get altogether. The client receives a server error status instead of a list. The original exception e is never passed to CentralLogging, so the "bughunt" step that the timingstep variable exists to record is lost exactly when it is needed. The same loss happens when CloseAndRemove itself throws, for example because it was called on a view model that is already half torn down.

There is a second, smaller instance of the same gap at the start. ContainsKey followed by the indexer is two lookups. If the entry vanishes between them, the indexer throws inside the inner try. That takes the failure path for what is really just "VM does not exist", and that path then fails as described above.

My approach is to look the view model up exactly once, with TryGetValue, before the inner try. I keep that reference and use it for everything afterwards, including the cleanup in the catch. A missing entry then falls naturally into the existing else branch and gets the ClientAsksForNonExistingVM reply, which is the correct answer for a view model that is gone. Inside the catch, the close is done on the captured reference rather than by key, so the catch no longer depends on the dictionary still holding it. I declare the local as StreamingViewModel, because the instance calls on it, CheckIfViewModelMarkedForReload and AddMessangesToListWithHigherMessageNumbers, sit next to static calls on that class. ViewModels is therefore probably keyed to that type, though that still has to be checked when compiling. The out parameter is declared separately rather than inline, which keeps to the plain style of the file.

The second part of the fix wraps the CloseAndRemove call in its own try/catch. A failure there is logged through the same CentralLogging call with its own message, which still carries the timingstep value. After that the original handling continues unchanged: the original exception is logged with the existing "SERVERSIDEERROR in ServerStreamController Get() bughunt:" text and ServerSideErrors appends the error commands. I considered reordering so the logging happens before the close. Isolating the close keeps the existing order of effects intact and still guarantees that both the log entry and the error reply happen. I also considered simply catching KeyNotFoundException around the indexer. That would paper over the lookup but not over a throwing CloseAndRemove, and it would still do two lookups that can disagree.

The step numbering stays as it is. The log messages are probably read by whoever hunts these failures, and the header comment on timingstep says 6 means the failure came while collecting messages. That is still true. Step 2 is still set before entering the inner try, but the indexer that used to fail at that point is gone. Step 3 now follows immediately and marks the start of the inner work. The comment in the catch needs updating, because it now has to explain why the view model is not looked up again and why a close failure is handled separately.

Here is a concrete example. Take VMId "vm1", registered when the request starts, and suppose AddMessangesToListWithHigherMessageNumbers throws at timingstep 6 after the view model has unregistered itself. Under the present lines, the catch evaluates ServerInstance.ViewModels["vm1"], gets a KeyNotFoundException, and Get throws. Nothing is logged for step 6 and the client sees a failed request. Under the new lines, CloseAndRemove is called on the captured VM. If it throws, that failure is logged separately. Then "bughunt:6" is logged with the original exception, and the returned list holds the ServerSideErrors commands for "vm1".

A second example shows what stays the same. Take a registered "vm2" whose messages are collected without trouble. Under both the present and the new lines, LastClientContact is set, the messages above the cursor are added, UpdateClientRegistry runs and the list is returned. A VMId that is not registered also still gets ClientAsksForNonExistingVM. The only difference is that it now gets it even when the entry disappears between a check and a fetch, because there is only one lookup. The reload branch and the null VMId branch are untouched.

Callers see no signature change. Get still returns a list in every case covered by the inner try. The only observable difference is that requests which used to fail with an unhandled exception now return error commands, or the ClientAsksForNonExistingVM reply when the entry vanished before the view model was fetched, plus possibly an extra log line about the close failing.

A test should pin down three things. First, a view model that removes itself and then throws must still yield a non-empty result with the error commands and no exception out of Get. Second, a view model whose CloseAndRemove throws must still produce both log calls and the error commands. Third, the normal path must still return the queued messages for the cursor and update the client registry exactly as before.

@@ -48,12 +48,15 @@
                 int timingstep = 1;
                 try
                 {
-                    if (ServerInstance.ViewModels.ContainsKey(VMId))
+                    // The view model is looked up once and the same reference is used below, also
+                    // when cleaning up after a failure, so a concurrent removal cannot make a second
+                    // lookup by key throw.
+                    StreamingViewModel VM;
+                    if (ServerInstance.ViewModels.TryGetValue(VMId, out VM))
                     {
                         timingstep = 2;
                         try
                         {
-                            var VM = ServerInstance.ViewModels[VMId];
                             timingstep = 3;
                             // A view model marked for reload is answered as if it did not exist.
                             if (VM.CheckIfViewModelMarkedForReload())
@@ -76,10 +79,20 @@
                         }
                         catch (Exception e)
                         {
-                            // Any failure closes and removes the view model, logs the step it
-                            // reached, and appends error commands. The list is still returned
+                            // Any failure closes and removes the view model that was looked up
+                            // above, logs the step it reached, and appends error commands. The view
+                            // model is not looked up again by key, because it may already be gone.
+                            // A failure while closing it is logged on its own, so the original error
+                            // and the error commands are not lost. The list is still returned
                             // normally.
-                            ServerInstance.CloseAndRemove(ServerInstance.ViewModels[VMId]);
+                            try
+                            {
+                                ServerInstance.CloseAndRemove(VM);
+                            }
+                            catch (Exception closeException)
+                            {
+                                AppCompleteGenericCommon.Common.CentralLogging("SERVERSIDEERROR in ServerStreamController Get() closing VM after bughunt:" + timingstep.ToString(), closeException);
+                            }
                             AppCompleteGenericCommon.Common.CentralLogging("SERVERSIDEERROR in ServerStreamController Get() bughunt:" + timingstep.ToString(), e);
                             StreamingViewModel.ServerSideErrors(VMId, result, e);
                         }
